Inverted conversions cannot be trusted to lead back to the original value. A scale with a falling output range, such as 0..10 onto 100..0, always comes back as one of its two end points when inverted. A bitmask hands back a number even for a value its masks can never produce, and a zero factor or a range of no width ends in an exception or a bare −1. Inversion should return a matching input, or 0 with the result marked not valid. High-to-low input ranges and zero-width input ranges should behave the same way in the forward direction.

ApplyOperation takes both a validity flag and an inversion flag, and the form code calls it as ApplyOperation(result, conv, ref resultOK, inverted). A caller can therefore reasonably expect two things of an inverted call: a number that the forward conversion would turn into the given one, or a flag saying there is none. The three conversions fall short of that in different ways, and I want them to keep the same promise.

The scale is the worst case, because it is wrong for ordinary readings. Inverting swaps the in and out bounds, so a falling output range becomes a falling input range, with minIn larger than maxIn. The clamp then compares input with minIn first and with maxIn second, as if minIn were always the lower bound. When it is the upper one, any value below it is pulled up to it, and everything else is above maxIn and is pulled down to that.

Take 0..10 onto 100..0. Forward, 2 gives 80. Inverting 80 today starts with minIn 100, maxIn 0, minOut 0 and maxOut 10. Since 80 is less than 100, input becomes 100 and the result is 0 instead of 2. The end points are crossed as well: 100 is not below minIn but is above maxIn, so it turns into 0 and comes out as 10, although 100 belongs to 0.

The formula after the clamp is sound for this shape. With input left at 80 it computes 0 + (80 − 100) × 10 / (0 − 100), which is −200 / −100, or 2. Both input differences are negative and their signs cancel. So the clamp is what needs mending, and I put the two input bounds in order of size just for that step, while the formula keeps using minIn and maxIn as given. With the new lines 80 lies between 0 and 100, stays as it is, and yields 2, while 100 yields 0.

I considered reversing both pairs of bounds whenever the input range falls, so that the rest could go on assuming a rising one. That works too, but it means a second swap directly after the inversion swap, and a reader would have to follow which bound holds what. Ordering two local values for the clamp is smaller, and for a rising range they are simply minIn and maxIn, so those results do not move.

The same clamp serves forward calls, so a descriptor that itself describes an input range from high to low is also corrected. Forward 100..0 onto 0..10 with input 80 gives 0 now and will give 2. That is a visible difference for anyone with such a descriptor, but the present answer is only ever one of the two ends, so I do not think anybody can be relying on it usefully.

Ranges of no width need a decision of their own. With equal input bounds and distinct output bounds the division throws, as the present comment says. Inverting 0..10 onto 50..50 gets there, because every input was sent to the same place and there is no way back. The method already receives validResult by reference, so setting it to false and returning 0 is the natural report.

The opposite shape, 5..5 onto 0..100 inverted, has equal output bounds after the swap and returns −1 today without touching the flag. A caller would take that as a raw value of −1. I report it as not valid too, with 0. A forward scale with a real input range and a flat output range keeps returning −1 with the flag alone, because that is not a question of inversion and something may look for that number. If the input bounds are equal as well, the new check comes first and the result is a flagged 0.

For the arithmetic conversion the trouble is a factor of zero. Its comment states that the inverted branch throws in that case. EvaluateArithmeticFunction is public and has no validity flag, so reporting from inside it would mean changing its signature. I would rather have ApplyOperation check before calling, since it holds the flag. A direct caller of the arithmetic method still gets the documented exception. The check looks at the factor after its cast to decimal, which is the value passed on, so a factor too small for decimal to hold is caught as well.

The bitmask routine accepts isInverted but never reports anything through it. Running the same or, and, xor steps again turns out to be a correct way back for any value the masks can produce. A bit fixed by the on or off mask comes out the same whatever goes in, and every other bit is flipped twice by the xor mask or not at all. With on 0010, off 1110 and xor 1000, the input 5 gives 14; inverting 14 gives 6, and 6 forward gives 14 again. The answer is not always the first input, since the masks destroy that information, but it is an input that fits.

What is missing is the case where nothing fits. With those masks bit 0 is always clear and bit 1 always set, so 4 can never come out. Inverting 4 today gives 0110 after the on mask, 0110 after the off mask and 1110 after the xor, so 14 is returned as if it were good, although 14 forward gives 6. The new check undoes the xor, getting 1100, applies the on and off masks to get 1110, sees that the two differ, and marks the result not valid with 0.

I thought about returning the unflipped value directly for inverted calls, which would also be a valid input. It would alter some answers that are right today, though, with nothing gained, so values the masks can produce go on through the existing steps. An off mask of 0 deserves a thought: it clears every bit, so only a value equal to the xor mask can be inverted. A descriptor whose masks are all zero therefore rejects any non-zero value when inverted, which is true of it.

The new parameter on EvaluateLogicalFunction is safe because that method is private, and the public signatures stay as they are, so the call in the form code compiles unchanged. That code also hands the same resultOK to the map and filter calls, and since nothing here ever sets it to true, an invalid conversion stays marked through the chain. How the form presents a false flag still has to be checked, as some descriptors will now reach that path instead of an exception.

Tests should pin the falling scale at 80, 100, 0 and a value beyond the range such as 150, inverted, expecting 2, 0, 10 and 0, next to a rising scale that is unaffected. They should also cover a flat output range inverted, a zero-width input range both ways, and a zero factor inverted, each expecting 0 and a false flag. For the bitmask, 14 must give 6 with the flag left true and 4 must give 0 with it false, while the forward 5 to 14 stays put.

@@ -3,7 +3,8 @@
  * filter, a state map or a logarithmic curve, and several of them can also run backwards through
  * an inversion flag. ApplyOperation dispatches on the descriptor's type to the scale, arithmetic
  * or bitmask routine and casts the descriptor's parameters to decimal. The filter and map routines
- * report a rejected input by setting a ref bool to false and never set it to true, so its starting
+ * report a rejected input, and the descriptor conversions report a value or setting that has no
+ * usable answer, by setting a ref bool to false. None of them sets it to true, so its starting
  * value is what a caller sees on success. No method keeps state between calls.
  */
 using QuameTix.Enums;
@@ -21,7 +22,7 @@
         /// input·m·d − m·d·param3, with m = 10^−param1 and d = 1/param2. Example: input 5, param1
         /// 1, param2 2, param3 3 gives 5·10·2 + 3 = 103. Inverted, 103 gives 103·0.1·0.5 −
         /// 0.1·0.5·3 = 5.15 − 0.15 = 5. A param2 of zero makes the inverted branch throw
-        /// DivideByZeroException.
+        /// DivideByZeroException, so ApplyOperation turns that case away before calling.
         /// </summary>
         public static decimal EvaluateArithmeticFunction(decimal input, decimal param1, decimal param2, decimal param3, bool isInverted)
         {
@@ -49,7 +50,9 @@
         /// <summary>
         /// Maps input linearly from [minIn, maxIn] onto [minOut, maxOut]. When inverted, the in and
         /// out bounds are swapped first, so the same formula carries an output value back into the
-        /// input range.
+        /// input range. Either range may rise or fall. Example: 0..10 onto 100..0 turns 2 into 80,
+        /// and inverted it turns 80 back into 2. A scale without an input range, or an inverted
+        /// one without a range to return to, sets validResult to false and returns 0.
         /// </summary>
         public static decimal EvaluateScaleFunction(decimal input, decimal minIn, decimal maxIn, decimal minOut, decimal maxOut, ref bool validResult, bool isInverted)
         {
@@ -66,22 +69,37 @@
                 maxOut = aux;
             }
 
+            // Equal input bounds leave nothing to divide by. Equal output bounds on an inverted
+            // scale mean that the forward direction has no input range to work with. Neither has a
+            // usable answer.
+            if (minIn == maxIn || (isInverted && minOut == maxOut))
+            {
+                validResult = false;
+                return decimal.Zero;
+            }
+
+            // The input bounds may fall as well as rise, for example after a falling output range
+            // has been swapped in, so the clamp below works on them in order of size.
+            decimal lowIn = Math.Min(minIn, maxIn);
+            decimal highIn = Math.Max(minIn, maxIn);
+
             // Input is clamped to the input range before mapping, so an out-of-range reading lands
             // on the nearest output bound. Example: 0..10 onto 0..100 turns 15 into 10 and returns
             // 100.
-            if (input < minIn)
-            {
-                input = minIn;
-            }
-            else if (input > maxIn)
-            {
-                input = maxIn;
-            }
-
-            // Separate branches keep each difference positive for rising and falling output
+            if (input < lowIn)
+            {
+                input = lowIn;
+            }
+            else if (input > highIn)
+            {
+                input = highIn;
+            }
+
+            // Separate branches keep the output difference positive for rising and falling output
             // ranges. Example: 0..10 onto 100..0 with input 2 gives 100 − (2 × 100 / 10) = 80.
-            // Equal output bounds return −1. Equal input bounds with distinct output bounds make
-            // the division throw DivideByZeroException.
+            // For a falling input range both input differences are negative and the signs cancel.
+            // Example: 100..0 onto 0..10 with input 80 gives 0 + (−20 × 10 / −100) = 2.
+            // Equal output bounds return −1.
             if (minOut < maxOut)
             {
                 result = minOut + ((input - minIn) * (maxOut - minOut) / (maxIn - minIn));
@@ -120,6 +138,14 @@
             }
             else if (opConversion.Type == ConversionType.ARITH)
             {
+                // A factor of zero sends every input to the offset, so there is no way back. The
+                // test follows the cast, because a tiny factor can become zero in decimal.
+                if (isInverted && (decimal)opConversion.Param2 == decimal.Zero)
+                {
+                    validResult = false;
+                    return decimal.Zero;
+                }
+
                 return EvaluateArithmeticFunction(inValue,
                                                       (decimal)opConversion.Param1,
                                                       (decimal)opConversion.Param2,
@@ -130,6 +156,7 @@
                                                       (decimal)opConversion.Param1,
                                                       (decimal)opConversion.Param2,
                                                       (decimal)opConversion.Param3,
+                                                      ref validResult,
                                                       isInverted);
         }
 
@@ -139,8 +166,12 @@
         /// still be cleared by the off mask and then flipped by the xor mask. Example: value 0101,
         /// on 0010, off 1110, xor 1000 gives 0111, then 0110, then 1110 = 14. A fractional input is
         /// truncated by the int cast.
-        /// </summary>
-        private static decimal EvaluateLogicalFunction(decimal inValue, decimal param1, decimal param2, decimal param3, bool isInverted)
+        /// Inverted, the same steps lead back to an input that gives the value: a bit fixed by the
+        /// masks comes out the same whatever goes in, and any other bit is xored twice. Example:
+        /// with the masks above 14 gives 6, and 6 gives 14. A value that the masks cannot produce
+        /// sets validResult to false and returns 0.
+        /// </summary>
+        private static decimal EvaluateLogicalFunction(decimal inValue, decimal param1, decimal param2, decimal param3, ref bool validResult, bool isInverted)
         {
             int value = (int)inValue;
             // Convert.ToInt32 rounds the mask parameters to the nearest integer, with halves going
@@ -148,6 +179,22 @@
             int onMask = Convert.ToInt32(param1);
             int offMask = Convert.ToInt32(param2);
             int xorMask = Convert.ToInt32(param3);
+
+            if (isInverted)
+            {
+                // Without the xor, a value produced by the masks already has every on bit set and
+                // every off bit cleared, so applying both again must leave it alone. Example: on
+                // 0010, off 1110, xor 1000 and value 0100 give 1100, which the masks turn into
+                // 1110, so no input leads to 0100.
+                int unflipped = value ^ xorMask;
+
+                if (((unflipped | onMask) & offMask) != unflipped)
+                {
+                    validResult = false;
+                    return decimal.Zero;
+                }
+            }
+
             //ON Mask
 
             if (onMask != 0)
